When the text left behind by a tracking query does not have the expected layout, GetResult and GetMailboxResult fail with whatever the array access or the number conversion throws: IndexOutOfRangeException, FormatException or OverflowException. None of these says which line or field was wrong, so a bad record among many is hard to find. Both methods should report every such line with a FormatException that gives the line number and either the field counts or the offending field and its value. The underlying conversion error should stay available. Lines that parse today must give the same results.

GetResult and GetMailboxResult both turn native text into arrays of records. Each loop splits a line on '|' and then indexes straight into the pieces: s[0] to s[7] for a tracked object, s[0] to s[3] for a mailbox message. Nothing checks how many pieces there are, and the Convert calls run bare. Any line that does not fit therefore surfaces as a low-level exception from the middle of the loop.

There are three different outcomes today for what is really one problem. A short line gives IndexOutOfRangeException, a non-numeric field gives FormatException, and a number too large for its type gives OverflowException. A caller who wants to handle a bad result has to know all three. IndexOutOfRangeException is the worst of them, because it reads like a bug in the wrapper and not like bad input. None of them carries the line index, although the loop has it in i.

Take the mailbox line 2|Load at dock 3|1700000000, where the sender ID is missing. Under the present lines the type, text and date are stored, and then s[3] throws IndexOutOfRangeException with a generic message. Under the new lines SplitResultLine sees three pieces where MAILBOX_FIELDS is 4. It throws a FormatException saying "Tracking result line 1 has 3 field(s), expected at least 4", assuming this is the first line.

For a tracked object, take 7|Van|1700000000|N/A|47.6|50|90|2. Today Convert.ToDouble throws a FormatException that does not tell the reader the longitude was at fault or which object it belonged to. With ReadField the message becomes: Tracking result line 1 has an invalid longitude: "N/A". If the last field were 300 instead, Convert.ToByte would throw OverflowException today. The new code reports an invalid status with the value "300" and keeps the OverflowException as the InnerException.

I check the field count before converting anything, because a short line usually means the whole layout is wrong and naming one field would mislead. This probably also helps when GetResult is called on text that a mailbox query produced. A line such as 2|Load at dock 3|1700000000|5 has four fields, so today 5 is stored as a longitude before s[4] fails. The new message says 4 fields were found and at least 8 expected, which points at the wrong layout. The opposite mix-up is only caught when a field fails to convert, since a tracked object line has more than enough fields for a mailbox message.

The count is a minimum and not an exact match. The present loops ignore any pieces after the last index they use, so a line with extra fields parses today and has to keep parsing. The cost is that a '|' inside a mailbox text still shifts the later fields, and if those happen to be numeric the record is wrong without an error. Whether the native side ever lets that character through still has to be checked, and it is a question about the format, not about reporting. The minimum rejects nothing that used to succeed, because a line with fewer than 8 or 4 pieces already fails in its own parser.

I considered skipping bad lines and returning the rest, and decided against it. Callers take the last tracked object or expect exactly one mailbox message, so a silently shorter array would hand them the wrong record or a confusing failure further on. Throwing keeps the current all-or-nothing behaviour. Another option is a single try block around each loop body, but that would lose the field name unless the loop also tracked it. A small generic helper that takes the converter keeps each assignment on one line and puts the name next to the index.

ReadField catches only FormatException and OverflowException, which are what these conversions throw for bad text. Anything else passes through untouched. It receives the same Convert methods as before, so the handling of whitespace and of the current culture does not change for valid input. ConvertFromTime_T stays outside the helper and still receives the converted int.

I leave the line text out of the field count message on purpose. A mailbox line holds what somebody wrote, and exception messages tend to end up in logs. The line number and the two counts are enough to find the record. The field message does quote its value, but ReadField is only used for numeric fields, and without the value the message would be much less useful. Line numbers start at 1, so they are i + 1. The class comment also gains a sentence about the FormatException, since callers can now rely on it.

The parsing needs native text as input, so a test probably has to reach the two helpers or feed a prepared result. It should pin down a short line, a non-numeric field and an overflowing status, each giving FormatException with the right line number, and the last two giving the right field name and inner exception. It should also use a bad second line to confirm the numbering, and a line with one extra field to confirm that it still parses.

@@ -2,7 +2,9 @@
  * Wraps a native tracking handle with the same allocate, query, wait and read pattern as the other
  * wrappers. GetTrackedObjects or GetMailbox starts a query, GetReadyStatus or WaitForReady reports
  * when it is done, and GetResult or GetMailboxResult parses the text left behind. The finalizer
- * calls Dispose, and m_bDisposed ensures the handle is freed only once.
+ * calls Dispose, and m_bDisposed ensures the handle is freed only once. If a result line does not
+ * fit the expected layout, GetResult and GetMailboxResult throw a FormatException that gives the
+ * line number and what is wrong with it.
  */
 using System;
 
@@ -10,6 +12,10 @@
 {
     public class mvTracking : mvBase
     {
+        // Least number of fields in one result line, by kind of query:
+        private const int TRACKED_FIELDS = 8;
+        private const int MAILBOX_FIELDS = 4;
+
         public mvTracking()
             : base()
         {
@@ -83,15 +89,15 @@
             mvTrackedObject[] objs = new mvTrackedObject[Math.Max(sLines.Length - 1, 0)];
             for (int i = 0; i < objs.Length; i++)
             {
-                string[] s = sLines[i].Split('|');
-                objs[i].nID = Convert.ToInt32(s[0]);
+                string[] s = SplitResultLine(sLines[i], i, TRACKED_FIELDS);
+                objs[i].nID = ReadField<int>(s, 0, "ID", i, Convert.ToInt32);
                 objs[i].sLabel = s[1];
-                objs[i].dtDateTime = ConvertFromTime_T(Convert.ToInt32(s[2]));
-                objs[i].oGPSPt.oPt.nLong = Convert.ToDouble(s[3]);
-                objs[i].oGPSPt.oPt.nLat = Convert.ToDouble(s[4]);
-                objs[i].oGPSPt.nSpeedKMh = Convert.ToInt32(s[5]);
-                objs[i].oGPSPt.nHeading = Convert.ToInt32(s[6]);
-                objs[i].nStatus = Convert.ToByte(s[7]);
+                objs[i].dtDateTime = ConvertFromTime_T(ReadField<int>(s, 2, "time", i, Convert.ToInt32));
+                objs[i].oGPSPt.oPt.nLong = ReadField<double>(s, 3, "longitude", i, Convert.ToDouble);
+                objs[i].oGPSPt.oPt.nLat = ReadField<double>(s, 4, "latitude", i, Convert.ToDouble);
+                objs[i].oGPSPt.nSpeedKMh = ReadField<int>(s, 5, "speed", i, Convert.ToInt32);
+                objs[i].oGPSPt.nHeading = ReadField<int>(s, 6, "heading", i, Convert.ToInt32);
+                objs[i].nStatus = ReadField<byte>(s, 7, "status", i, Convert.ToByte);
             }
             return objs;
         }
@@ -104,12 +110,12 @@
             mvMailboxMsg[] msgs = new mvMailboxMsg[Math.Max(sLines.Length - 1, 0)];
             for (int i = 0; i < msgs.Length; i++)
             {
-                string[] s = sLines[i].Split('|');
+                string[] s = SplitResultLine(sLines[i], i, MAILBOX_FIELDS);
                 // Fields per line: message type, text, time_t value, sender ID.
-                msgs[i].nMsgType = Convert.ToInt32(s[0]);
+                msgs[i].nMsgType = ReadField<int>(s, 0, "message type", i, Convert.ToInt32);
                 msgs[i].sText = s[1];
-                msgs[i].dtDateTime = ConvertFromTime_T(Convert.ToInt32(s[2]));
-                msgs[i].nSenderID = Convert.ToInt32(s[3]);
+                msgs[i].dtDateTime = ConvertFromTime_T(ReadField<int>(s, 2, "time", i, Convert.ToInt32));
+                msgs[i].nSenderID = ReadField<int>(s, 3, "sender ID", i, Convert.ToInt32);
             }
             return msgs;
         }
@@ -120,5 +126,43 @@
             MAPDLL_SetTrackingDataSource(m_nID, nDataSourceID);
         }
 
+        // Split one result line (nLine counts from 0). Extra fields at the end are ignored.
+        // The line itself is kept out of the message, because it can hold mailbox text.
+        private static string[] SplitResultLine(string sLine, int nLine, int nMinFields)
+        {
+            string[] s = sLine.Split('|');
+            if (s.Length < nMinFields)
+            {
+                throw new FormatException(string.Format(
+                    "Tracking result line {0} has {1} field(s), expected at least {2}",
+                    nLine + 1, s.Length, nMinFields));
+            }
+            return s;
+        }
+
+        // Convert one numeric field, and name the line and the field if that fails:
+        private static T ReadField<T>(string[] s, int nField, string sName, int nLine,
+            Converter<string, T> fnConvert)
+        {
+            try
+            {
+                return fnConvert(s[nField]);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidField(s[nField], sName, nLine, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidField(s[nField], sName, nLine, ex);
+            }
+        }
+
+        private static FormatException InvalidField(string sValue, string sName, int nLine, Exception ex)
+        {
+            return new FormatException(string.Format(
+                "Tracking result line {0} has an invalid {1}: \"{2}\"", nLine + 1, sName, sValue), ex);
+        }
+
     }
 }
